The factory methods on the metaclasses are documented as taking an optional owner: one comment says AOwner defaults to null, another says it is null when omitted. In practice, C# code that holds one of these metaclasses and calls the factory with no argument does not compile, and the caller has to write an explicit null. Calling the factory without an owner should work on every metaclass in this unit and give a new, ownerless object of that metaclass's type. Calls that already pass an owner or null must behave exactly as they do now.

Each of the ten factories takes its owner as `[DefaultParameterValue(null)] TXmlObject AOwner`. That looks like an optional parameter, and the comments treat it as one: the person factory says AOwner defaults to null, the chairman factory says that an omitted AOwner is null, and the `TVelvoZo` factory says the owner is null by default. The declaration does not deliver this.

The cause is that `DefaultParameterValue` only records a default constant in the metadata. It does not mark the parameter as optional; that is a separate flag, set either by the `Optional` attribute or by C#'s own default value syntax. With the constant but not the flag, the C# compiler treats the argument as required. So the default is stored but is never applied for a C# caller, and nothing warns the author of the declaration.

Take a variable typed as `TVelvoZoClass`. Today, calling `__n44d8890f883820620ec58307()` on it is rejected at compile time with CS7036, because no argument corresponds to AOwner. With the parameter declared as `TXmlObject AOwner = null`, the same call compiles, the compiler supplies null, and the body runs `new TVelvoZo(null)`. Calling it with a real owner gives `new TVelvoZo(owner)` both before and after, since the body is not touched. The chairman factory behaves the same way: the empty call fails now and later returns a new `TZalviNorChairmanXml` with a null owner.

There are two reasonable ways to set the flag. I could put `Optional` next to the existing attribute, or I could replace the attribute with `= null`. I prefer the second. The language forbids combining a default value with `DefaultParameterValue`, so the attribute has to go, but `= null` still emits the same null constant and adds the missing flag. It is also the form the constructors already use: `TZalviNorSubsidiaryCompanyXml` declares `TXmlObject AOwner = null` and passes it to its base. One spelling for one idea is easier to get right next time than a pair of attributes where forgetting one fails silently.

All ten declarations need it, not just the base one. These are overrides, and C# takes default values from the override it finds first when it starts at the static type of the receiver. If only the `TVelvoZoObject` factory were corrected, a variable typed as a more specific metaclass would still see a required parameter and the call would still fail. The default is also chosen at compile time while the body is chosen at run time, so overrides with different defaults would be a trap. Null everywhere avoids that.

Compatibility looks safe to me. The method name, parameter type and return type stay the same, so the override relationship and already compiled callers are unaffected. Source that passes an owner or an explicit null binds to the same method and gets the same object. Null is not a new value for the bodies either: the board member comment already says the owner may be null, and callers have had to pass null by hand until now. The constructors probably all accept it in the way the subsidiary one does, and the explicit null route already depends on that.

The comments need no correction, because they describe the intended behaviour and become accurate. How the `TXmlObject` metaclass declares its own version of this method still has to be checked. If it has the same gap, a call through a variable of that type would still need an argument, but that belongs in its own unit and does not stop these overrides from being right.

A test should call the factory with no argument through a variable typed as each concrete metaclass, and assert that the result has the matching object type and that two calls return different instances. Compiling is half of that check. A small reflection check is also useful: `ParameterInfo.IsOptional` for AOwner is false today and should be true on all ten, so a later factory with the same mistake would be caught. One call with a real owner per type pins down that the existing path is unchanged.

@@ -57,7 +57,7 @@
             /// <summary>
             /// AOwner defaults to null; each call returns a new person object, never a cached one.
             /// </summary>
-            public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
+            public override object __n44d8890f883820620ec58307(TXmlObject AOwner = null)
             {
                 object obj2 = new TZalviNorPersonXml(AOwner);
                 return obj2;
@@ -95,7 +95,7 @@
             /// Builds a plain TVelvoZoObject for an optional owner; each subclass metaclass
             /// replaces this factory so that it builds its own type.
             /// </summary>
-            public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
+            public override object __n44d8890f883820620ec58307(TXmlObject AOwner = null)
             {
                 object obj2 = new TVelvoZoObject(AOwner);
                 return obj2;
@@ -138,7 +138,7 @@
             /// <summary>
             /// Creates a company object with the given owner, which may be null.
             /// </summary>
-            public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
+            public override object __n44d8890f883820620ec58307(TXmlObject AOwner = null)
             {
                 object obj2 = new TZalviNorCompanyXml(AOwner);
                 return obj2;
@@ -174,7 +174,7 @@
                 return TagName;
             }
 
-            public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
+            public override object __n44d8890f883820620ec58307(TXmlObject AOwner = null)
             {
                 // Returns a new board member object for the given owner, which may be null.
                 object obj2 = new TZalviNorBoardMemberXml(AOwner);
@@ -212,7 +212,7 @@
             /// <summary>
             /// Returns a new chairman object on each call; if AOwner is omitted, it is null.
             /// </summary>
-            public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
+            public override object __n44d8890f883820620ec58307(TXmlObject AOwner = null)
             {
                 object obj2 = new TZalviNorChairmanXml(AOwner);
                 return obj2;
@@ -247,7 +247,7 @@
                 return TagName;
             }
 
-            public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
+            public override object __n44d8890f883820620ec58307(TXmlObject AOwner = null)
             {
                 object obj2 = new TZalviNorKeyPersonXml(AOwner);
                 return obj2;
@@ -283,7 +283,7 @@
                 return TagName;
             }
 
-            public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
+            public override object __n44d8890f883820620ec58307(TXmlObject AOwner = null)
             {
                 object obj2 = new TZalviNorOwnerCompanyXml(AOwner);
                 return obj2;
@@ -326,7 +326,7 @@
             /// Builds a TZalviNorSubsidiaryCompanyXml, which by inheritance is also a
             /// TZalviNorOwnerCompanyXml.
             /// </summary>
-            public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
+            public override object __n44d8890f883820620ec58307(TXmlObject AOwner = null)
             {
                 object obj2 = new TZalviNorSubsidiaryCompanyXml(AOwner);
                 return obj2;
@@ -362,7 +362,7 @@
             /// <summary>
             /// AOwner may be null; a new object is returned each time.
             /// </summary>
-            public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
+            public override object __n44d8890f883820620ec58307(TXmlObject AOwner = null)
             {
                 object obj2 = new TZalviNorEmploeesXml(AOwner);
                 return obj2;
@@ -393,7 +393,7 @@
             /// <summary>
             /// Builds a new TVelvoZo for the given owner; by default the owner is null.
             /// </summary>
-            public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
+            public override object __n44d8890f883820620ec58307(TXmlObject AOwner = null)
             {
                 object obj2 = new TVelvoZo(AOwner);
                 return obj2;
